The skill counter breaks once its value drops below zero. The sprites only have pictures for the digits 0 to 9, but counting down from zero, or setting a negative number, moves them to a position that belongs to no digit. The negative value is also kept, so later counts start from it.

The counter should never go below zero. A negative number should be shown and remembered as zero, in both the single and the multi-digit mode. Counting down at zero should leave the display alone and play no number effect. Zero and positive numbers must look exactly as they do today.

The counter turns a number into a picture by shifting a sprite vertically. For each digit it writes ten minus the digit into the y part of the offset, so 7 becomes 3 and 0 becomes 10. Over the ten real digits the result always lies between 1 and 10, and that is the whole range the sprites are meant to use.

The trouble is that nothing guarantees the remainder is a real digit. In C# the remainder takes the sign of the left operand, so a negative number modulo 10 gives a value from -9 to 0. Ten minus that lands anywhere from 10 to 19. The comment in the single branch even records that -3 yields 13, which describes the hole rather than closing it. What appears at such an offset depends on the sprite and its texture, but the counter did not choose it as a digit.

The easiest way to get there is CountDown. It decrements m_CounterNum without looking at it and passes the result on. Suppose the counter stands at 0 and CountDown(true) is called. Today the stored value becomes -1, the single sprite gets offset 11, and the countdown_number clip plays as though a proper step had happened. With the change, the method returns before the decrement, the stored value stays 0, the sprite keeps the offset 10 it already has for zero, and no clip starts.

The multi-digit mode goes wrong in the same way, only on more sprites. Take SetCounterNum(-12, false) with two sprites. The first remainder is -2, so the ones sprite gets 12; the division leaves -1, so the tens sprite gets 11. Once the number is raised to zero at the start, both remainders are 0 and both sprites get 10, a plain double zero.

I want the lower limit applied at the top of SetCounterNum, before the value is stored. That method is where numbers become offsets, and the other counting paths go through it, so a single check there covers both modes. Correcting the remainder inside each branch, for example by taking its absolute value, would make -3 look like 3. That is worse than an odd offset, because it is a believable wrong number.

Storing the raised value matters as much as drawing it. If I only adjusted what is drawn, the screen would say 0 while m_CounterNum held -3, and three steps upward would pass before the display moved. With zero stored, the next CountUp gives 1, which is what someone looking at the counter expects. The field is private, so no caller can be reading a negative number back from it.

CountDown still needs its own check. With only the limit in SetCounterNum, a step down from zero would draw zero again correctly, but with effect set it would also replay the number clip. That clip tells the player that the count has moved, and here it has not. Returning early keeps the picture and the motion in agreement. The step from 1 to 0 is a real one and still plays it.

I do not want to extend that idea to SetCounterNum by skipping the clip whenever the number is unchanged. The slot animation sets its current number first without the effect and elsewhere with it, and the second call may well carry the same number in order to make the final digit pop. An explicit request for the effect therefore keeps playing it on every sprite of the current mode, even when the number is the same or has been raised to zero.

The offset rule is currently written out twice, once per branch, together with the clip. I would rather have it in one small private method that takes a sprite, a digit and the effect flag, with the allowed digit range stated next to the formula. The two branches then only decide which digit goes to which sprite. This does not cure the fault by itself, but it leaves one place that depends on the digit being between 0 and 9, and the limit above it makes that true.

The upper end stays as it is. In single mode only the last digit is shown, so 27 looks like 7, and in the multi-digit mode digits beyond the array are dropped. Both are described in the comments as intended, and a rolling number may rely on the wrap. For 42 on two sprites the offsets remain 8 and then 6. The sprite is still given its offset before its clip starts.

The battle code uses CountDown(true) for a timer and passes a soul cost to SetCounterNum in the multi-digit mode. A timer that stops at zero, and a cost that is probably never negative, see no difference. The signatures stay the same as well. The description at the top says that CountDown always goes through SetCounterNum, which stops being true at zero, so it has to be reworded, and the remark about 13 has to go.

A test should pin down the border from both sides. From 1, CountDown(true) should give offset 10 and start the clip; a second call should leave the offset at 10 and start nothing; a following CountUp should give 9. SetCounterNum with -3 should give 10 in single mode, and -12 should give 10 on both of two sprites. Next to these, 7, 27 and 42 should keep their present offsets, so that the limit is shown to touch only negative input.

@@ -1,9 +1,10 @@
 /*
  * Shows a counter through aligned sprites whose vertical offset selects a digit, either on one
  * sprite or spread over an array of digit sprites. Init sets the mode, activates the object, plays
- * the intro clip and hides the unused mode's sprites. SetCounterNum stores the value and writes
- * the offsets. CountUp, CountDown and ChangeCounterMode all go through SetCounterNum using the
- * stored value.
+ * the intro clip and hides the unused mode's sprites. SetCounterNum raises a negative value to
+ * zero, stores the result and writes the offsets. CountUp, CountDown and ChangeCounterMode go
+ * through SetCounterNum using the stored value, except that CountDown does nothing once the
+ * counter has reached zero.
  */
 using UnityEngine;
 
@@ -19,6 +20,11 @@
 	public UIAlignedSprite[] DoubleCounter;
 
 	private CounterMode m_Mode;
+	// The sprites have pictures for the digits 0 to 9 only and none for a minus sign, so the
+	// counter never goes below this value.
+	private const int MIN_COUNTER_NUM = 0;
+
+	// Never lower than MIN_COUNTER_NUM.
 	private int m_CounterNum;
 
 	public void Init(CounterMode mode, int num)
@@ -53,20 +59,19 @@
 
 	public void SetCounterNum(int num, bool effect)
 	{
+		// The limit is applied before the value is stored, so that the next CountUp or CountDown
+		// starts from the number that is on the screen.
+		if(num < MIN_COUNTER_NUM)
+		{
+			num = MIN_COUNTER_NUM;
+		}
+
 		m_CounterNum = num;
 
 		if(m_Mode == CounterMode.SINGLE_COUNTER)
 		{
-			Vector2 offset = new Vector2(0.0f, 0.0f);
-			// The offset is 10 minus the last digit, so 7 gives 3 and 0 gives 10. Only the last
-			// digit is used, so 27 shows the same as 7. A negative value such as -3 yields 13.
-			offset.y = 10 - (num % 10);
-			SingleCounter.Offset = offset;
-
-			if(true == effect)
-			{
-				SingleCounter.animation.Play("countdown_number");
-			}
+			// Only the last digit is used, so 27 shows the same as 7.
+			ShowDigit(SingleCounter, num % 10, effect);
 		}
 		else if(m_Mode == CounterMode.DOUBLE_COUNTER)
 		{
@@ -74,16 +79,23 @@
 			// two sprites gives offsets 8 and then 6. Digits beyond the array length are dropped.
 			for(int i = 0; i < DoubleCounter.Length; ++i)
 			{
-				Vector2 offset = new Vector2(0.0f, 0.0f);
-				offset.y = 10 - (num % 10);
-				DoubleCounter[i].Offset = offset;
+				ShowDigit(DoubleCounter[i], num % 10, effect);
 				num /= 10;
+			}
+		}
+	}
 
-				if(true == effect)
-				{
-					DoubleCounter[i].animation.Play("countdown_number");
-				}
-			}
+	// Shows one digit on one sprite. The digit must be between 0 and 9. The offset is 10 minus
+	// the digit, so 7 gives 3 and 0 gives 10.
+	private void ShowDigit(UIAlignedSprite sprite, int digit, bool effect)
+	{
+		Vector2 offset = new Vector2(0.0f, 0.0f);
+		offset.y = 10 - digit;
+		sprite.Offset = offset;
+
+		if(true == effect)
+		{
+			sprite.animation.Play("countdown_number");
 		}
 	}
 
@@ -122,6 +134,10 @@
 
 	public void CountDown(bool effect)
 	{
+		// Nothing is left to count at the lowest value. Returning here also keeps the number
+		// effect from playing for a step that does not happen.
+		if(m_CounterNum <= MIN_COUNTER_NUM) return;
+
 		m_CounterNum--;
 		SetCounterNum(m_CounterNum, effect);
 	}
